Filling the per-device PC-MOR lists and per-device string settings is awkward today: every caller has to check whether the device already has an inner list or dictionary, create it and store it, before putting in a single entry. The settings object should accept one PC-MOR entry or one named setting for a device ID directly, whether or not that device has entries yet. Existing access to both maps must keep working.

PcMORInfoList is a SortedList from an integer key to a List of PCMORSettingModel, and the object hands out only that outer map. The comment in its getter says it plainly: the caller must create each inner List, and reading a missing key through the indexer throws KeyNotFoundException. SetDataList has the same two-level shape, with a string dictionary per key. So storing one value takes a lookup, a possible creation and then the actual write, and all of that falls to whoever holds the object.

I want the object that owns these maps to do this work. One method appends a PC-MOR entry under a device ID, and another stores a named string under a device ID. Each looks up the inner collection with TryGetValue, creates and registers it if the key is absent, and then writes. I considered making the getters fill in missing keys, but a plain SortedList has no hook for that, and changing the property type would break code that assigns ordinary SortedLists. The converter in the setting logic assigns both PcMORInfoList and SetDataList as whole maps, so the properties stay as they are and the methods work on whatever map is currently held.

The two writes differ on purpose. PC-MOR entries form a list, so a new one goes at the end and the order of arrival is kept. Settings are named, so writing a name again should replace the old value; I use the dictionary indexer, because Add would throw on a repeated name. Take an empty PC-MOR map and device 5: today PcMORInfoList[5].Add(a) throws KeyNotFoundException, whereas AddPcMORInfo(5, a) followed by AddPcMORInfo(5, b) leaves key 5 holding a, then b. Likewise SetEquipmentData(5, "mode", "1") and then the same call with "2" leaves one entry, "mode" with the value "2".

Some edges stay with the caller. If someone assigns null to one of the maps, the matching method fails with a NullReferenceException, just as using the getter's result would. Assigning a new map after adding entries discards them from this object, since the setter replaces the whole instance. A null setting name is rejected by the dictionary, though by then an empty dictionary may already be registered for that device. I see no reason to hide any of these. Two comments do need attention: the header says the only logic is one setter, and the getter comment says the caller must create the list. Both would become false, so they change together with the code.

A test should pin down that the first entry for an unknown device creates its collection, that a second PC-MOR entry lands after the first in the same list, and that a repeated setting name overwrites without touching another device. It should also assign a prefilled map through the property and check that the methods add to that very instance, with the result readable through the getter.

@@ -2,7 +2,8 @@
  * Holds one mutable bundle of settings for a single device being edited. It carries the model
  * info, two encryption parameter objects, integer-keyed sorted maps (channel to mic, mic to
  * channel, PC-MOR lists and per-device string settings), the network-mic item object, and a few
- * plain flags and an ID. The only logic is one setter, so callers may fill and read the members in
+ * plain flags and an ID. The only logic is one setter and two methods that store an entry under a
+ * device ID, creating its inner collection when needed; callers may fill and read the members in
  * any order. Each map getter returns the live instance, so a change made through one getter is
  * visible to every holder of this object.
  */
@@ -126,14 +127,28 @@
         /// </summary>
         public SortedList<int, List<PCMORSettingModel>> PcMORInfoList
         {
-            // Each key maps to a List that the caller must create. Reading a missing key through
-            // the indexer throws KeyNotFoundException, so check with ContainsKey or TryGetValue
-            // first.
+            // Each key maps to a List created by AddPcMORInfo or by the caller. Reading a missing
+            // key through the indexer throws KeyNotFoundException, so check with ContainsKey or
+            // TryGetValue first.
             get { return _pcMORInfoList; }
             set
             {
                 _pcMORInfoList = value;
             }
+        }
+
+        /// <summary>
+        /// 指定した機器IDのPc-MOR情報リストの末尾に追加する（リストがない場合は作成する）
+        /// </summary>
+        public void AddPcMORInfo(int equipmentId, PCMORSettingModel pcMORInfo)
+        {
+            List<PCMORSettingModel> pcMORInfoList;
+            if (!_pcMORInfoList.TryGetValue(equipmentId, out pcMORInfoList))
+            {
+                pcMORInfoList = new List<PCMORSettingModel>();
+                _pcMORInfoList.Add(equipmentId, pcMORInfoList);
+            }
+            pcMORInfoList.Add(pcMORInfo);
         }
 
 		/// <summary>
@@ -173,6 +188,20 @@
 			}
 		}
 
+		/// <summary>
+		/// 指定した機器IDの固有設定情報に値を設定する（同じキーがある場合は上書きする）
+		/// </summary>
+		public void SetEquipmentData(int equipmentId, string key, string value)
+		{
+			Dictionary<string, string> equipmentData;
+			if (!_setDataList.TryGetValue(equipmentId, out equipmentData))
+			{
+				equipmentData = new Dictionary<string, string>();
+				_setDataList.Add(equipmentId, equipmentData);
+			}
+			equipmentData[key] = value;
+		}
+
         /// <summary>
         /// 暗号パラメータ
         /// </summary>
